The order in which a registry reader visits an extension point's extensions depends on things it should not. It varies with the user's locale, is left open for several extensions from one plugin, and a reader that defines its own order imposes it on every later reader of that point. Where later declarations override earlier ones, results could then differ between machines. Extensions should be grouped by plugin identically under every locale, keep their registered order within a plugin, and follow only the current reader's ordering. The protected shared table may hold registration order instead of sorted order.

The job of ReadRegistry is to hand every extension of a point to ReadExtension, one after another. The sequence comes from OrderExtensions, which copies the array and runs Array.Sort with a comparator that looks at nothing but the two plugin identifiers. Any reader that lets a later declaration replace an earlier one therefore depends on that sequence, so it ought to be predictable. Reading the code, I find three separate ways in which it is not.

The first is the locale. The comparator calls String.Compare with the two strings and false, which means case-sensitive but under the current culture of the running thread. Take two plugins, tools.aa and tools.zip. Under an English culture the first sorts ahead of the second. Under a Danish culture, where a double a is traditionally treated as a letter that follows z, the two trade places. The same installation then reads its extensions in a different order for no reason that a plugin author could guess.

The second is ties. When one plugin contributes two extensions to a point, the comparator returns 0 for the pair, and Array.Sort makes no promise to keep equal elements in their incoming order. The present comment says only that extensions from one plugin end up next to each other, which is accurate and also shows the gap: which of them comes first is left to the sorting algorithm.

The third is the shared table. The sorted array is what goes into extensionPoints, and that table is static, so all readers use it. But OrderExtensions is protected and virtual, which invites a subclass to choose its own order. If such a subclass happens to be the first to read a point, its order is stored and every other reader gets it; if it comes second, its override is never called, because the lookup succeeds and the ordering step sits inside the branch for a missing entry. The locale problem has the same twist, since the culture of whichever thread reads first is frozen in for the rest of the process.

For the locale I weigh the invariant culture against a purely ordinal comparison. Ordinal is simplest, but it puts every uppercase letter ahead of every lowercase one, so Zeta would come before alpha, which is not what people get today under common cultures. The invariant culture is close to what an English user already sees and is the same for everybody, so it disturbs the existing order least. I keep the false argument, so case still counts.

The invariant comparison has one weakness: it can return 0 for strings that are not identical, for example when one contains a character that linguistic comparison ignores. Such plugins would count as tied, and their extensions could become interleaved by position. So when the result is 0 I follow it with String.CompareOrdinal, which is 0 only for truly equal identifiers. That keeps each plugin's extensions in one contiguous group.

For ties within a plugin, the comparator needs something beyond the extension itself, because an IExtension does not tell it where it stood in the incoming array. I wrap each extension in a small nested ListedExtension carrying its position, sort the wrappers, and let the position decide when the identifiers are equal. No two entries share a position, so two different entries never compare as 0 and the stability of Array.Sort stops mattering. A hand-written stable insertion sort would also work, but it replaces a library routine for no gain.

I could instead collect the identifiers up front and sort with a keys array alongside the extensions. I prefer to leave the PluginDescriptor access inside the comparator, where it is now, so that ordering demands nothing new of an extension when there is nothing to compare it with. The comparator's reference back to the reader goes away: Compare never uses it, and the class is private to its enclosing type, so nobody outside can depend on its constructor or its property.

For the shared table, the fix is to store what the registry lists and to apply OrderExtensions on every call, after the lookup. Each reader then gets its own order, whether it comes first or tenth. Keying the table by reader type as well as by point would also separate them, but it would change what the keys mean in a protected field and fetch the same extensions once per type. The price of my choice is one sort per ReadRegistry call, and lists of extensions at a point are probably short enough for that not to matter.

What goes into the table is a clone of point.Extensions. Today the default ordering step makes a new array, so the stored value is independent of whatever the registry holds. If I stored the property's result directly, the table might share an array with the registry, and I would rather not rest on how that property is implemented. An override of OrderExtensions now receives the table's array, so its comment has to say that it must return a new array and leave the input alone. The default implementation meets that by building a fresh result.

A worked example shows the effect. Suppose the registry lists three extensions: one from p.b, one from p.a and a second from p.b. With the present lines p.a comes first and the two from p.b follow in an unspecified order. With the new lines the wrappers carry positions 0, 1 and 2; p.a wins on its identifier, and the p.b pair is settled by 0 against 2, so the visit order is always positions 1, 0, 2. If a reader that reverses the list runs first, it visits 2, 1, 0, the table still holds 0, 1, 2, and a default reader afterwards still visits 1, 0, 2.

Some things a caller could notice. Users whose culture sorts identifiers unlike the invariant one will see a different order, which is the point of the work. A subclass that reads extensionPoints directly will now find registration order where it used to find sorted order; I expect there is none, but that is still to be checked. The signatures of ReadRegistry and OrderExtensions stay as they are, so FileTypesRegistryReader, which calls ReadRegistry with a registry and a point identifier and overrides ReadElement, needs no change. A missing point still returns early without leaving an entry in the table.

The comments need attention as well. The file header says that the extensions are sorted and then cached, which stops being true, and the comment on the table should state which order its values are in. ReadRegistry deserves a short description too, because the promise about order is something that plugin authors and reader authors both rely on.

Tests should pin down each cause separately. One sets the thread culture to Danish and then to English, clears the table in between through a test subclass, and expects tools.aa before tools.zip both times. One registers a few dozen extensions from a single plugin, enough for an unstable sort to show itself, and expects them in registered order. One runs a reader with a reversing override first and a default reader second on the same point, then the other way round after clearing the table, and expects each to see its own order every time.

@@ -1,12 +1,14 @@
 /*
  * Base for readers that walk the plugin extensions registered at a named extension point and hand
  * each configuration element to the subclass's ReadElement. ReadRegistry fetches a point's
- * extensions once, sorts them by plugin identifier and caches them in a static table shared by all
- * readers; ReadExtension and ReadElements then visit every element in that order and log each
- * element the subclass rejects.
+ * extensions once and caches them, as the registry lists them, in a static table shared by all
+ * readers; each reader then puts them in its own reading order, by default grouped by plugin.
+ * ReadExtension and ReadElements visit every element in that order and log each element the
+ * subclass rejects.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.Runtime.Registry;
@@ -15,7 +17,8 @@
   public abstract class CvsRegistryReader {
     /// <summary>
     /// Keyed by extension point identifier; nothing in this class removes entries, so extensions
-    /// added later for a cached point are not seen.
+    /// added later for a cached point are not seen. Each value is an IExtension array in the order
+    /// in which the registry listed it; readers apply their own order with OrderExtensions.
     /// </summary>
     protected static Hashtable extensionPoints = new Hashtable();
 
@@ -67,14 +70,24 @@
       LogError(element, "Unknown extension tag found: " + element.Name);
     }
 
+    /// <summary>
+    /// Returns the extensions in the order in which this reader visits them. By default they are
+    /// grouped by plugin identifier, and those of one plugin keep the order in which they were
+    /// passed in. The array passed in is shared with other readers, so an override must return a
+    /// new array and leave that one as it is.
+    /// </summary>
     protected virtual IExtension[]  OrderExtensions(IExtension[] extensions) {
-      IExtension[] sortedExtensions = new IExtension[extensions.Length];
-      // Sorting a copy keeps the caller's array in its original order.
-      Array.Copy(extensions, 0, sortedExtensions, 0, extensions.Length);
-      IComparer comparator = new ExtensionComparator(this);
-      // Extensions are ordered by plugin identifier using a culture-aware, case-sensitive
-      // String.Compare, so those from one plugin end up next to each other.
-      Array.Sort(sortedExtensions, comparator);
+      // Array.Sort may reorder elements that compare equal, so each extension goes in with its
+      // position, which settles the order among those of one plugin.
+      ListedExtension[] listed = new ListedExtension[extensions.Length];
+      for (int i = 0; i < extensions.Length; i++)
+        listed[i] = new ListedExtension(extensions[i], i);
+      IComparer comparator = new ExtensionComparator();
+      Array.Sort(listed, comparator);
+      // The result goes into a new array, so the caller's array keeps its original order.
+      IExtension[] sortedExtensions = new IExtension[listed.Length];
+      for (int i = 0; i < listed.Length; i++)
+        sortedExtensions[i] = listed[i].Extension;
       return sortedExtensions;
     }
 
@@ -99,6 +112,11 @@
       ReadElements(extension.Configurations);
     }
 
+    /// <summary>
+    /// Reads every extension of the given point in the order that this reader's OrderExtensions
+    /// returns. The default order depends neither on the user's locale nor on which readers have
+    /// read the point before.
+    /// </summary>
     public virtual void ReadRegistry(IPluginRegistry registry, String extensionPoint) {
       String id = extensionPoint;
       IExtension[] extensions = (IExtension[])extensionPoints[id];
@@ -107,33 +125,60 @@
         // A missing extension point is not cached, so a later call looks it up again.
         if (point == null)
           return;
-        extensions = point.Extensions;
-        extensions = OrderExtensions(extensions);
+        // The table keeps its own copy, since the array may belong to the registry.
+        extensions = (IExtension[])point.Extensions.Clone();
         extensionPoints[id] = extensions;
       }
-      for (int i = 0; i < extensions.Length; i++)
-        ReadExtension(extensions[i]);
+      // Ordering happens on every call and is not cached, so an override of OrderExtensions
+      // affects its own reader only.
+      IExtension[] orderedExtensions = OrderExtensions(extensions);
+      for (int i = 0; i < orderedExtensions.Length; i++)
+        ReadExtension(orderedExtensions[i]);
+    }
+
+    /// <summary>
+    /// An extension together with its position in the array passed to OrderExtensions.
+    /// </summary>
+    class ListedExtension {
+      IExtension extension;
+      int position;
+
+      public ListedExtension(IExtension extension, int position) {
+        this.extension = extension;
+        this.position = position;
+      }
+
+      public IExtension Extension {
+        get {
+          return extension;
+        }
+      }
+
+      public int Position {
+        get {
+          return position;
+        }
+      }
     }
 
     class ExtensionComparator : IComparer {
-      CvsRegistryReader registryReader;
-      public ExtensionComparator(CvsRegistryReader registryReader) {
-        this.registryReader = registryReader;
-      }
-
-      public CvsRegistryReader RegistryReader {
-        get {
-          return registryReader;
-        }
-      }
-
       /// <summary>
-      /// Both arguments must be IExtension, or the casts throw.
+      /// Both arguments must be ListedExtension, or the casts throw.
       /// </summary>
       public virtual int Compare(Object arg0, Object arg1) {
-        String str0 = ((IExtension)arg0).PluginDescriptor.Identifier;
-        String str1 = ((IExtension)arg1).PluginDescriptor.Identifier;
-        return String.Compare(str0, str1, false);
+        ListedExtension listed0 = (ListedExtension)arg0;
+        ListedExtension listed1 = (ListedExtension)arg1;
+        String str0 = listed0.Extension.PluginDescriptor.Identifier;
+        String str1 = listed1.Extension.PluginDescriptor.Identifier;
+        // The invariant culture gives the same order whatever locale the user runs under.
+        int result = String.Compare(str0, str1, false, CultureInfo.InvariantCulture);
+        // Identifiers that differ can still compare equal there; the ordinal comparison keeps
+        // the extensions of such plugins from mixing.
+        if (result == 0)
+          result = String.CompareOrdinal(str0, str1);
+        if (result == 0)
+          result = listed0.Position.CompareTo(listed1.Position);
+        return result;
       }
     }
 
